Numeric insertions in a WSL string-info record are held as either a boxed long or a boxed double, but only the boxed long reaches the formatter as a number. A value of 1.0 held as a double arrives as text alone, so any template wording that depends on the count cannot take it into account. A whole value should count as the same number whichever of the two types holds it. Fractional values, and values too large for a long, should go on supplying text only, and insertion text itself should stay as it is.

When a table string is expanded, each placeholder that has a matching insertion is answered with a PlaceholderString built from two things: the rendered text of the insertion and an optional number. The number comes from `sub.Value as long?`. That expression is a type test, not a conversion. It succeeds for a boxed long and yields null for everything else, including a boxed double whose value happens to be exactly 1.

The field's own comment says that Value holds a boxed double or long for numeric insertions, so the double case is an expected input, not a stray one. The comment beside the cast even records that one of the reader's two numeric paths always ends in null. What is described there as a property of the cast is really a loss of information: the insertion knows its number, and the formatter is told that there isn't one.

Take an insertion with Value 1.0 and Text "1.0". Under the present lines the formatter gets the text "1.0" and a null number. With the new lines it gets the same text and the number 1. An insertion with Value 3L and Text "3" gives the text "3" and the number 3 both before and after, because a boxed long is still passed straight through.

The formatter's number is a `long?`, so a double has to be turned into a long or left out. A plain cast would be the shortest route, but it truncates: 1.5 would become 1, and a template choosing between singular and plural would probably pick the singular for one and a half. Rounding only moves the problem, since 0.5 and 1.5 would then be reported as counts that the text contradicts. I therefore convert only when the value has no fractional part. For 1.5 the number stays null, exactly as today. That keeps the rule easy to state: the formatter is given a number only when that number is true.

Widening the number in PlaceholderString to a double is the other possibility. It would carry 1.5 faithfully, but it changes a type that the formatter consumes and would call for a decision on how fractional counts select wording. That is a larger question than the one here. Changing what the reader stores is no better, because Value is a public object property and anything reading it as a double today would stop finding one. Converting at the point where the number is handed over leaves the stored value alone.

The unusual doubles need care. I test the remainder of division by one against zero. For NaN and for either infinity that remainder is NaN, which compares as different from zero, so those values give null along with the fractional ones. Negative zero passes the test and becomes plain 0, which is harmless.

Large magnitudes are whole by nature, so the remainder test does not stop them, and an unchecked cast from a double outside the long range has no dependable result. The upper bound is two to the 63rd, which a double represents exactly but a long cannot hold, so the comparison there has to reject equality. The lower bound is its negative, which equals long.MinValue and is valid, so only values below it are rejected. Comparing against long.MaxValue instead would be a trap: converted to double it rounds up to that same power, and a greater-than test would let the first unrepresentable value through. A named constant with a short comment makes the asymmetry visible.

One choice deserves stating. The reader formats one kind of numeric insertion with a single decimal, so a double of 1.04 is displayed as "1.0" while its number stays null. I could derive the number from what is displayed, but that would tie this class to a format chosen elsewhere and would report a count that the value does not have. I prefer the exact test, which adds no tolerance to explain.

The visible effect is limited to rendered strings whose template makes use of the number and whose insertion is a whole double. The reader calls GetText on the records it builds, so their text can change there. The text argument is still `sub.RenderString()`, untouched. It remains to be checked that the formatter prints the text and uses the number only for selecting words; if it printed the number in preference, "1.0" could turn into "1". The comments that describe the double as never yielding a number become false, so they have to be corrected too.

A test should render a template whose wording depends on the count, with 1.0 and 2.0 as doubles, and compare each result with the one for 1L and 2L under the same insertion text. It should also pin that 1.5, NaN, positive infinity and 9223372036854775808.0 supply no number, that -9223372036854775808.0 supplies long.MinValue, and that an insertion with no Value still supplies its text alone.

@@ -1,7 +1,8 @@
 /*
  * Holds a string-info value read from the WSL form: literal Text or a Key/Table pair naming a
  * table string, plus insertions that fill that string's placeholders. RenderString resolves the
- * table string and expands it with SpellInfoFormatter, rendering each insertion recursively.
+ * table string and expands it with SpellInfoFormatter, rendering each insertion recursively and
+ * handing over its value as a number when that value is whole.
  * GetText stores the scrubbed result back into Text, and StringInfoWslReader calls it once after
  * each record is read.
  */
@@ -19,6 +20,12 @@
 {
     internal class StringInfoWslProperty : IStringInfoProperty, IProperty
     {
+        /// <summary>
+        /// Two to the 63rd power, the first double above the range of long. Its negative equals
+        /// long.MinValue, which still fits.
+        /// </summary>
+        private const double LongRangeEnd = 9223372036854775808.0;
+
         private uint _StringType;
         private uint? _Key;
         private uint? _Table;
@@ -36,8 +43,9 @@
         private byte[] _Raw;
         private uint _RawUInt32;
         /// <summary>
-        /// Boxed double or long for numeric insertions. Only a boxed long reaches the formatter as
-        /// a number.
+        /// Boxed double or long for numeric insertions. A long, or a double that is whole and fits
+        /// in a long, reaches the formatter as a number. Any other value supplies only the
+        /// insertion's text.
         /// </summary>
         private object _Value;
 
@@ -170,6 +178,34 @@
             return this.Text;
         }
 
+        /// <summary>
+        /// The insertion's value as a whole number for the formatter, or null when there is none.
+        /// A boxed long is passed on as it is. A boxed double counts only when it has no
+        /// fractional part and fits in a long, so 1.0 gives 1 and 1.5 gives null.
+        /// </summary>
+        private long? GetWholeNumber()
+        {
+            switch (this.Value)
+            {
+                case long whole:
+                    return whole;
+
+                case double number:
+                    // The remainder is NaN for NaN and for both infinities, and NaN differs from
+                    // zero, so those values stop here together with the fractional ones.
+                    if (number % 1.0 != 0.0)
+                        return null;
+                    // A cast from outside the range of long has no dependable result. The upper
+                    // end itself does not fit, the lower end does.
+                    if (number < -LongRangeEnd || number >= LongRangeEnd)
+                        return null;
+                    return (long)number;
+
+                default:
+                    return null;
+            }
+        }
+
         internal string RenderString()
         {
             // Without a nonzero pair, the stored Text is the result, which for a numeric insertion
@@ -192,9 +228,9 @@
                 // index or an absent key gives null, which renders as empty text.
                 if (ph >= entry.PlaceHolderCount || !this.Properties.TryGetValue((uint)placeholders[ph], out sub))
                     return null;
-                // The "as long?" cast yields a number only for a boxed long, as ReadDouble stores;
-                // the boxed double from ReadLong gives null.
-                return new PlaceholderString(sub.RenderString(), sub.Value as long?);
+                // A whole value counts as the same number whether ReadDouble or ReadLong stored
+                // it. Without a whole value the formatter gets the text and a null number.
+                return new PlaceholderString(sub.RenderString(), sub.GetWholeNumber());
             });
         }
     }
